The crown for places 1 to 3 is set up twice in the guild ranking row: once for the player's own guild and once for other guilds. Both copies choose the crown sprite and switch the jin, yin and tong children in the same way. Any change to how the crown looks must be made in both places, and they can easily drift apart. The crown should be handled in one place, and every row should look exactly as it does today.

InitView has two branches for showing the place. When isShowSelf is true and the player has a guild, the crown appears only if model.rankNum is above 0 and at most 3. For other rows it appears whenever model.rankNum is at most 3. After that guard, both branches run the same steps. They activate crown and switch on rankNum. Cases 1, 2 and 3 set crown.spriteName to AppConst.first, second or third. Each case then calls SetActive three times on the "jin", "yin" and "tong" children, so only the matching child stays on. That makes roughly forty lines of duplicated switch bodies. Each case also repeats the same three Find calls, differing only in which child gets true.

I want one private helper that takes the place, activates the crown, sets the sprite and toggles the children. Each branch keeps its own guard, because the conditions really differ. The self row excludes 0 and the -1 "not ranked" value, while the other-row branch does not. I don't want to merge the two conditions, because that would change what some rows show. Inside the helper, the switch only picks the sprite. The three children are then set from rankNum == 1, == 2 and == 3, which gives the same on/off pattern as the explicit cases. I considered passing the sprite name in from the callers, but both callers would still need their own switch, so that removes nothing.

One edge case needs care. In the other-row branch, a rankNum of 0 or below still enters the guard and activates the crown, but the switch matches no case. So the sprite and the children keep whatever state they had. The helper has to preserve this, so its switch returns early in the default case, before touching any child. The order changes for other rows: the crown is activated and its sprite and children are set first, and then selectMgr.SetStar(0) runs and the "st" sprite name is assigned. The comment explaining which child matches which place moves into the helper, next to the code it describes.

Two examples. For another guild at place 2, the current code activates the crown, sets AppConst.second, and leaves only "yin" on. The helper does the same: SetActive(true), sprite second, then jin false, yin true, tong false. For the self row with rankNum -1, the guard fails in both versions. The crown stays hidden from the SetActive(false) at the top of InitView, and selfRank shows text 2184.

A test should cover places 1, 2 and 3 for both kinds of row and check the sprite name and the single active child. It should also cover an other-row place of 0, to confirm that the crown becomes visible while its sprite and children are left untouched.

@@ -119,30 +119,7 @@
                 selfRank.text = (model.rankNum != -1) ? model.rankNum + "" : GameTools.GetErrCodeText(2184);
                 if (model.rankNum <= 3 && model.rankNum > 0)
                 {
-                    crown.gameObject.SetActive(true);
-                    // Only the child matching the place stays active: jin for 1, yin for 2, tong
-                    // for 3.
-                    switch (model.rankNum)
-                    {
-                        case 1:
-                            crown.spriteName = AppConst.first;
-                            crown.transform.Find("jin").gameObject.SetActive(true);
-                            crown.transform.Find("yin").gameObject.SetActive(false);
-                            crown.transform.Find("tong").gameObject.SetActive(false);
-                            break;
-                        case 2:
-                            crown.spriteName = AppConst.second;
-                            crown.transform.Find("jin").gameObject.SetActive(false);
-                            crown.transform.Find("yin").gameObject.SetActive(true);
-                            crown.transform.Find("tong").gameObject.SetActive(false);
-                            break;
-                        case 3:
-                            crown.spriteName = AppConst.third;
-                            crown.transform.Find("jin").gameObject.SetActive(false);
-                            crown.transform.Find("yin").gameObject.SetActive(false);
-                            crown.transform.Find("tong").gameObject.SetActive(true);
-                            break;
-                    }
+                    ShowCrown(model.rankNum);
                 }
             }
         }
@@ -158,30 +135,9 @@
             // place 2, together with the matching crown.
             if (model.rankNum <= 3)
             {
-                crown.gameObject.SetActive(true);
+                ShowCrown(model.rankNum);
                 selectMgr.SetStar(0);
                 selectMgr.curStar.GetComponent<UISprite>().spriteName = model.rankNum + "st";
-                switch (model.rankNum)
-                {
-                    case 1:
-                        crown.spriteName = AppConst.first;
-                        crown.transform.Find("jin").gameObject.SetActive(true);
-                        crown.transform.Find("yin").gameObject.SetActive(false);
-                        crown.transform.Find("tong").gameObject.SetActive(false);
-                        break;
-                    case 2:
-                        crown.spriteName = AppConst.second;
-                        crown.transform.Find("jin").gameObject.SetActive(false);
-                        crown.transform.Find("yin").gameObject.SetActive(true);
-                        crown.transform.Find("tong").gameObject.SetActive(false);
-                        break;
-                    case 3:
-                        crown.spriteName = AppConst.third;
-                        crown.transform.Find("jin").gameObject.SetActive(false);
-                        crown.transform.Find("yin").gameObject.SetActive(false);
-                        crown.transform.Find("tong").gameObject.SetActive(true);
-                        break;
-                }
             }
             else if (model.rankNum / 10 == 0)
             {
@@ -226,6 +182,33 @@
         guildName.text = model.unit.union_name;
         leaderName.text = model.unit.leader_name;
     }
+
+    /// <summary>
+    /// Makes the crown visible and, for places 1 to 3, sets its sprite and matching child. Any
+    /// other place leaves the sprite and children as they were.
+    /// </summary>
+    void ShowCrown(int rankNum)
+    {
+        crown.gameObject.SetActive(true);
+        switch (rankNum)
+        {
+            case 1:
+                crown.spriteName = AppConst.first;
+                break;
+            case 2:
+                crown.spriteName = AppConst.second;
+                break;
+            case 3:
+                crown.spriteName = AppConst.third;
+                break;
+            default:
+                return;
+        }
+        // Only the child matching the place stays active: jin for 1, yin for 2, tong for 3.
+        crown.transform.Find("jin").gameObject.SetActive(rankNum == 1);
+        crown.transform.Find("yin").gameObject.SetActive(rankNum == 2);
+        crown.transform.Find("tong").gameObject.SetActive(rankNum == 3);
+    }
     #endregion
 
 }
